The permission reason on the access-error block appears or disappears for the wrong reasons. The `t` value is looked up through the general request indexer, so an unrelated cookie or server variable named `t` can switch the reason on. A repeated parameter such as `t=permission&t=permission` arrives as a comma-joined value and never matches. The match also depends on the server culture's lowercasing rules. The reason line should follow only the query-string or form value of `t`, in any letter case, regardless of culture or repetition. The `id` value should come from the same sources.

Today the control reads both of its inputs through `this.Request[...]`. The existing comment on `ErrorCodeID` spells out what that means: the indexer searches the query string, then the form, then cookies, then server variables, and returns null only when the name is absent from all four. `BuildErrorString` then takes `ErrorType`, null-checks it, lowercases it with `ToLower()` and compares the result to the literal "permission". The reason text is appended to the summary only when that comparison holds.

That chain has three weaknesses, and each one changes what the user sees on the error page.

The first is where the value comes from. The `t` parameter is meant to be passed to the error page by whoever redirects there. Because the indexer falls through to cookies and server variables, a value of that name from anywhere else also counts. This could be a site-wide cookie called `t`, which is a short and common name. Suppose a request has no `t` parameter but carries a cookie `t=permission`. Under the current lines the reason "原因：没有访问权限！" is added even though nothing asked for it. The same applies to `id`, which is an even more common cookie name.

The second is repetition. When a parameter appears more than once in the query string, ASP.NET's collection indexer joins the values with commas. A redirect that appends `t=permission` to a URL that already has it yields "permission,permission". After `ToLower()` that is still not equal to "permission", so the reason is silently dropped. A stray space, as in `t=permission%20`, fails the same way.

The third is casing. The comment claims the comparison ignores case, and it does, but not in the invariant sense. But `ToLower()` uses the current culture. Under a Turkish culture, the capital I in "PERMISSION" lowercases to a dotless ı, which gives "permıssıon". That is not equal to "permission", so `t=PERMISSION` loses its reason line on such a server while working everywhere else.

I want one small helper that reads a named parameter from the query string and, if it is absent there, from the form. This matches the order the indexer already uses for those two sources, so existing redirects and form posts behave as before. Cookies and server variables are simply no longer consulted. Both `ErrorCodeID` and `ErrorType` go through that helper. `ErrorCodeID` is private and not used in the rendering, so switching it changes nothing visible. It keeps the two request properties consistent, so whoever uses the code next does not inherit the cookie fall-through. The comment that currently describes the four-source search has to be rewritten, because it would become false.

For the comparison I want a second helper that takes the expected type. It splits the raw `ErrorType` on commas, trims each part, and compares with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case does not depend on the thread culture, so the Turkish case is covered. Splitting covers repeated parameters, and trimming covers padded values. `BuildErrorString` then asks whether the type is "permission" instead of doing the null check and lowercase inline. The comment above the condition, which talks about guarding `ToLower`, is replaced. The file header comment also needs updating, since it describes when the reason line is added.

I considered alternatives. I could use `GetValues` on the collections instead of splitting the joined string. That needs separate handling of two collections and would make `ErrorType` no longer a plain string. Splitting the joined value keeps `ErrorType` as it is, raw and possibly null. Since a legitimate error type such as "permission" contains no comma, splitting cannot break a real value. I also considered reading only the query string. That would change behaviour for any page that posts `t` in a form, which the indexer supports today. Keeping the form as the second source avoids that regression. Replacing only `ToLower()` with `ToLowerInvariant()` would fix the culture issue but not the cookie or repetition issues, and it would still allocate a lowered copy for nothing.

Some edge cases. When neither collection has `t`, the helper returns null and the type check returns false, as today. An empty value or a lone comma produces only empty parts, so nothing matches and no reason is shown, as before. If both the query string and the form carry `t`, the query string wins, exactly as with the indexer. Reading `Request.Form` happens only when the query string lacks the name, which the indexer does as well, so request validation is triggered no more often than now. `CssClass`, `HtmlFormat` and the heading and summary texts are untouched, and so is the order in which `Render` writes base markup first and the error block second.

Concrete values help. With `?t=Permission` the old code lowercases to "permission" and adds the reason. The new code compares "Permission" ordinally ignoring case and also adds it, so the common path is unchanged. With `?t=permission&t=permission` the old code compares "permission,permission" and shows only "对不起！你不能访问该页面。". The new code finds a matching part and appends the reason. With no parameter but a cookie `t=permission`, the old code appends the reason and the new code does not. With `t=PERMISSION` under a Turkish culture, the old code compares "permıssıon" and drops the reason, while the new code keeps it.

Tests should pin down each of these. A plain lowercase value and a mixed-case value both add the reason. A repeated value and a value with surrounding spaces also add it. Running the uppercase case with the thread culture set to tr-TR still adds it. A cookie-only `t` does not add it. A form-posted `t` without a query-string value does add it. When both sources are present, the query string decides. A missing or empty `t` gives the bare summary.

Nothing outside the control should need to change. The new members are private. Public members such as `MainClass`, `CustomClass`, `CssClass` and `HtmlFormat` keep their signatures and values, and the emitted markup differs only in whether the reason sentence is present in the cases described above.

@@ -1,7 +1,8 @@
 /*
  * Writes a fixed access-error block after the control's own markup. The CSS class comes from
- * MainClass, or from CustomClass when MainClass is Custom. When the request value t equals
- * permission, a reason line is added.
+ * MainClass, or from CustomClass when MainClass is Custom. When the query-string or form value t
+ * names permission (in any letter case, independent of culture, and also when the parameter is
+ * repeated), a reason line is added. Cookies and server variables are not consulted.
  */
 using System;
 using System.Web;
@@ -72,9 +73,9 @@
         /// </summary>
         private string ErrorCodeID
         {
-            // Request searches the query string, form, cookies and server variables, and returns
-            // null when the name is absent.
-            get { return this.Request["id"]; }
+            // Only the query string and then the form are searched; cookies and server variables
+            // are ignored so an unrelated value of the same name cannot leak in. Null when absent.
+            get { return GetRequestParameter("id"); }
         }
 
         /// <summary>
@@ -82,11 +83,48 @@
         /// </summary>
         private string ErrorType
         {
-            get { return this.Request["t"]; }
+            // Raw value as sent; repeated parameters arrive joined by commas.
+            get { return GetRequestParameter("t"); }
         }
         #endregion
 
         #region 事件
+
+        /// <summary>
+        /// 读取请求参数（仅查询字符串和表单）
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <returns>参数值，不存在时为null</returns>
+        private string GetRequestParameter(string name)
+        {
+            // Query string wins over form, in the same order as the Request indexer, but the
+            // search stops there instead of falling through to cookies and server variables.
+            string value = this.Request.QueryString[name];
+            if (value == null)
+                value = this.Request.Form[name];
+            return value;
+        }
+
+        /// <summary>
+        /// 判断访问错误的类型
+        /// </summary>
+        /// <param name="expected">期望的类型</param>
+        /// <returns>任一参数值与期望类型相同时为true</returns>
+        private bool IsErrorType(string expected)
+        {
+            string errorType = ErrorType;
+            if (errorType == null)
+                return false;
+
+            // Each comma-separated part is trimmed and compared ordinally ignoring case, so
+            // repeated parameters, padding and culture-specific casing cannot hide a match.
+            foreach (string part in errorType.Split(','))
+            {
+                if (string.Equals(part.Trim(), expected, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 生成错误信息字符串
@@ -100,9 +138,9 @@
             // CssClass gives just error_style_.
             string errorStyle = "error_style_" + CssClass;
 
-            // The null check guards ToLower, and the comparison ignores case, so t=Permission also
-            // adds the reason text.
-            if (ErrorType != null && ErrorType.ToLower() == "permission")
+            // The reason is added when any value of t names permission, whatever its letter case,
+            // so t=Permission and t=permission&t=permission also add the reason text.
+            if (IsErrorType("permission"))
             {
                 detail += "原因：没有访问权限！";
             }
